The freeze trap's sound misbehaves. Mom standing in the trigger sets it off again each time the clip runs out, for as long as she stays, although she has only been caught once. And when the assigned freeze effect is not the trap's own audio source, the check for a clip already playing looks at the wrong source, so the sound can restart on every physics step. We want one sound per visit from mom, heard from the assigned freeze effect, and never cut short by a restart. How she is frozen should stay as it is.

There are two faults here, and both come out as the same symptom: a freeze sound that repeats when nothing new has happened. The first is in PlayEffect. It asks whether FrozeEffect is playing, but then calls Play on whatever GetComponent<AudioSource>() returns. Those are the same source only if whoever set up the trap assigned it that way. The second is in the mom branch, which calls PlayEffect on every physics step she spends in the trigger, with nothing to say that this visit has already been heard.

The mismatch matters because the isPlaying test is the only thing holding back a restart. Suppose FrozeEffect points to a source on another object. Nothing in PlayEffect ever starts that source, so unless something else does, isPlaying stays false. If mom stands inside for ten steps, the present lines call Play ten times on the trap's own source, each call restarting the clip from its beginning. With the test and the playback on the same source, the first step starts the clip and the next nine find it running.

Even with matching sources, mom is still a problem. Her branch leaves early only when the controller is missing or MomKilled is true, and being frozen is neither. Take a clip of one second and a stay of five seconds at the usual step of 0.02 seconds. PlayEffect is called about 250 times, and every time the clip finishes the next call starts it again, so the player hears it roughly five times. With the visit remembered in MomSounded, PlayEffect is called once and the clip is heard once, while MomFroze still runs on all of those steps.

I keep the repeated MomFroze call on purpose. It would be tempting to freeze her once per visit as well, but MomFroze probably renews some timer or state, and calling it less often could let her thaw while she is still inside the trap. That would be a change of gameplay, and the trouble here is only the sound. Since she is being refrozen on every step, the whole stay really is one freeze, which is why one sound per visit is the right measure. The header comment says the enemy kinds are frozen only while not already hit, dying, killed or holding the player. Mom's branch checks only the last but one of these, so I correct the comment too. The other kinds are probably kept quiet by their own state checks, so I leave their handling alone.

For the source, I could instead have tested the trap's own AudioSource and kept playing that. But FrozeEffect is the public field a designer fills in, and its name says what it is for, so it should be the one heard. The visible consequence is that a trap with a different source assigned now plays that source's clip from that source. Where the field holds the trap's own source, which is how I know the knockout tests set it up, the same source plays as before.

The flag has to be cleared between visits, and I do that in OnTriggerEnter rather than on exit. Unity sends no exit message when a collider is deactivated inside a trigger, so clearing on exit could leave mom silent on a later visit. Entry always comes ahead of a new stay. If mom carries several colliders tagged "mom", one that enters late clears the flag and may allow one more sound, which I accept as far milder than a loop.

Two smaller cases follow from the order of the lines. The flag is set only after the early return, so if the controller is absent at first, the sound still comes once it appears. If another enemy's clip is running when mom is caught, the two share that clip and she does not get a late one of her own. Today she would get one after it ended, long after the moment it belongs to.

A test should give FrozeEffect a source on a separate object and check that this source is the one started. It should also send several stay messages for mom, letting the clip finish in between, and expect one start but a MomFroze call for each message. A fresh enter message followed by another stay should then produce a second start.

@@ -1,8 +1,10 @@
 /*
  * Freezes enemies that touch this trigger by calling their freeze methods and playing a sound.
  * Each enemy kind is matched by tag and frozen only while it is not already hit, dying, killed or
- * holding the player. Granny, grandpa and mom are reached through the EnemyController object,
- * which is looked up by name every frame.
+ * holding the player. Mom is the exception: only her being killed stops it, so she is frozen again
+ * on every physics step she stays inside, while the sound is played once per visit.
+ * Granny, grandpa and mom are reached through the EnemyController object, which is looked up by
+ * name every frame.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public GameObject EnemyStuff;
     public AudioSource FrozeEffect;
+    // True once mom's current visit to the trigger has had its sound; cleared when she enters
+    // again.
+    private bool MomSounded;
     void Start()
     {
        EnemyStuff = GameObject.Find("EnemyController");
@@ -23,12 +28,20 @@
     }
     void PlayEffect()
     {
-        // The sound starts only when FrozeEffect is silent, so an enemy standing in the trigger on
-        // every physics step does not restart it; the clip played comes from this object's own
-        // AudioSource.
+        // The source that is tested is also the one that plays, so a clip still running is never
+        // restarted; an enemy frozen in the meantime shares it.
         if (FrozeEffect.isPlaying == false)
         {
-            GetComponent<AudioSource>().Play();
+            FrozeEffect.Play();
+        }
+    }
+    void OnTriggerEnter(Collider other)
+    {
+        // A new visit may be heard again. This is done on entry and not on exit because Unity
+        // sends no exit message for a collider that is deactivated inside the trigger.
+        if (other.gameObject.tag == "mom")
+        {
+            MomSounded = false;
         }
     }
     void OnTriggerStay(Collider other)
@@ -74,7 +87,13 @@
             if (EnemyController == null || EnemyController.MomKilled == true)
                 return;
 
-            PlayEffect();
+            // Mom is frozen again on every physics step, which is one long freeze to the player,
+            // so only the first step of a visit asks for the sound.
+            if (MomSounded == false)
+            {
+                PlayEffect();
+                MomSounded = true;
+            }
             EnemyController.MomFroze();
         }
     }
